Music fades jump instead of moving smoothly. Pausing during a fade-in snaps the track to full loudness, resuming during a fade-out snaps it to silence, and an outgoing track takes on the next track's volume before it has faded. A finished fade can also stop short of its final level, and short clips can stay permanently too quiet.

Every fade should start from the current loudness, take proportionally less time when part of the way is already covered, and end exactly at full or silent. Newly started tracks should begin from silence. Uninterrupted fades keep their configured lengths.

The present fade is a position on the clip's timeline. doFadeIn runs from 0 to _fadeInSeconds, doFadeOut runs over the last _fadeOutSeconds of the clip, and calcFade turns a position into a level by taking the smaller of two ramps. The level is therefore a function of where the fade is placed on that timeline, never of how loud the music was a moment earlier. That is the root of nearly everything wrong here.

Take a 120 s clip with a 2 s fade-in and a 3 s fade-out. One second into the fade-in, calcFade(1) gives 0.5. If a pause arrives then, doFadeOut seeds the position at 117, and calcFade(117) is the smaller of 58.5 and 1, so the level leaps from 0.5 to 1 before it starts falling. The player asks for quiet and first gets a burst of sound.

The opposite case is just as abrupt. A pause that is 1.5 s into its fade-out sits at position 118.5 with a level of 0.5. Resuming calls doFadeIn, which seeds position 0, and calcFade(0) is 0, so the music drops out and climbs back over two seconds. Even resuming a track that is already playing at full level causes that dip.

The end of a fade is also imprecise. Update advances the time, and when it reaches _fadeEndTime it stops without computing a level again. With a 0.5 s fade-in and frames of 0.2 s, the levels are 0.4 and 0.8, then the time reaches 0.6 and the fade ends, leaving the track at 0.8 from then on. At a high frame rate the shortfall is small, but one slow frame at the wrong moment makes it audible.

Short clips suffer from the double ramp. For a 3 s clip with 2 s for both fades, the fade-in rises to 0.75 at 1.5 s, and then the fade-out ramp takes over and pulls it down towards 0.5 as the position nears 2. The fade ends there, so a looping jingle keeps playing at about half its level. Nothing about a fade-in should depend on how long the clip is.

So I want a fade to be described by the level it starts from, the level it is heading to, and how long that takes. doFade reads the current _fadeVolume as the start, takes 1 or 0 as the target, and counts elapsed seconds from zero. The clip length drops out completely, and with it the two ramps and the special return of 0 when there is no clip.

I considered keeping the timeline and solving calcFade backwards to find the position that matches the current level. It would work for a long clip, but it keeps the clash between the ramps on short ones and needs extra care when a fade length is zero. Interpolating between two levels is less code and says directly what is meant.

The length of an interrupted fade needs a decision. Using the full configured time would make a pause from level 0.1 crawl for the whole three seconds. I scale the time by the distance left, so the slope stays the configured one. In the first example the pause now starts at 0.5 and lasts 1.5 s; 0.6 s later the level is 0.3. In the second, the resume starts at 0.5 and reaches 1 after one second. A fade over the whole way still takes exactly the configured time.

This also makes repeated calls harmless. A second pause during the fade-out starts from the level already reached with the matching remainder of the time, so it ends when the first would have. A resume on a track already at full level has no distance to cover and changes nothing audible.

Zero-length fades need care, because today calcFade divides by the fade lengths. With no fade-out time, the position equals the clip length and the second ramp is 0/0, which is not a number. In the new calcFade the elapsed time is compared with the duration first, so a duration of zero returns the target without dividing. doFade applies that level straight away, while the completion callback still comes from Update, so the moment at which a pause or swap takes effect keeps its shape.

In Update the level has to be computed and written before the end check. Then the final step lands on the target and the callback sees a source that is already silent. The flag is still cleared before the callback runs, which matters because a track swap starts a fade-in of its own from inside that callback.

Starting from the current level is wrong in one place: a newly started track. If nothing was playing, _fadeVolume may still be 1 from an earlier track, and the new one would get no fade-in at all. setActiveAndPlay therefore resets the level to 0. It currently calls doFadeIn before Play, and its own comment admits that the volume update is then skipped for a stopped source, so the track can be heard before its fade is applied. I silence the source, start it, and only then begin the fade-in, which also lets a zero-length fade-in reach full level at once.

playMusic holds the remaining jump. It overwrites _sourceVolume as soon as the next track is requested, although the outgoing track is still playing. With an outgoing volume of 1 and an incoming one of 0.4, the old track probably drops to 0.4 on the first volume update of its fade-out. The parameters are already captured in _pendingMusicParameters, and setupSource should take the volume from them at the swap, so the early assignment can go. The fade lengths stay where they are, because the outgoing fade is meant to use them. One thing I leave alone: a new fade still replaces the callback of the running one, so a pause during a track change discards the swap as it does now.

Tests should drive Update with chosen frame times and look at the source volume. They should pin that pausing at 0.5 never raises the level, that resuming at 0.5 never lowers it, that a coarse frame step still ends at exactly 1 or 0, and that a 3 s clip with 2 s fades reaches full level. Zero-length fades in both directions, a track started after an earlier one was stopped, and an outgoing track that keeps its own volume complete the set. The game's audio manager calls the same methods as before and needs no change.

@@ -31,14 +31,19 @@
         private float _fadeInSeconds;
         private float _fadeOutSeconds;
         private bool _shouldDoFade;
-        private float _fadeEndTime;
-        /// <summary>
-        /// A position on the clip's timeline, not the source's real playback time; doFade seeds it
-        /// and Update advances it by Time.deltaTime.
-        /// </summary>
-        private float _currentFadeTime;
-        /// <summary>
-        /// Runs once when the fade time reaches _fadeEndTime; fade-outs use it to pause or to swap
+        /// <summary>
+        /// Length of the running fade in seconds: the configured fade time scaled by how far the
+        /// fade volume has to move, so it is 0 when the volume is already at its target.
+        /// </summary>
+        private float _fadeDuration;
+        /// <summary>
+        /// Seconds since doFade started the running fade; independent of the clip's timeline.
+        /// </summary>
+        private float _fadeElapsed;
+        private float _fadeStartVolume;
+        private float _fadeTargetVolume;
+        /// <summary>
+        /// Runs once when the fade reaches its target volume; fade-outs use it to pause or to swap
         /// in a pending track.
         /// </summary>
         private Action _onFadeComplete;
@@ -119,7 +124,7 @@
                     };
 
                     // Example: track A is playing and playMusic("B") is called. When B loads, A
-                    // fades out over the last _fadeOutSeconds of its timeline, and then the
+                    // fades out from its present level within _fadeOutSeconds, and then the
                     // closure destroys A and starts B with a fade-in. The fade-out length is B's,
                     // because playMusic already overwrote _fadeOutSeconds.
                     if (_musicSource.clip && _musicSource.isPlaying)
@@ -141,24 +146,22 @@
 
             if (_shouldDoFade)
             {
-                // Fade time runs on the clip's own timeline: fade-in covers 0 to fadeIn seconds,
-                // fade-out runs over the last fadeOut seconds of the clip.
-                _currentFadeTime += Time.deltaTime;
-                // Reaching the end stops the fade without recomputing volume, so the previous
-                // frame's calcFade value stays applied.
-                if (_currentFadeTime >= _fadeEndTime)
+                // The level is written before the end check, so the last step lands exactly on the
+                // target and the callback runs with the source already there.
+                _fadeElapsed += Time.deltaTime;
+                _fadeVolume = calcFade();
+                updateSourceVolume();
+
+                if (_fadeElapsed >= _fadeDuration)
                 {
+                    // Cleared before the callback, because a track swap starts its own fade-in
+                    // from inside it.
                     _shouldDoFade = false;
                     if (_onFadeComplete != null)
                     {
                         _onFadeComplete();
                     }
                 }
-                else
-                {
-                    _fadeVolume = calcFade(_currentFadeTime);
-                    updateSourceVolume();
-                }
             }
         }
 
@@ -181,8 +184,8 @@
 
             // Fade lengths are stored now, before loading, because the outgoing track's fade-out
             // in Update reads them. Milliseconds become seconds, e.g. a fadeInMs of 1500 gives 1.5
-            // s.
-            _sourceVolume = audioParameters.volume;
+            // s. The new volume is left to setupSource, because the outgoing track keeps its own
+            // volume until the swap.
             _fadeInSeconds = audioParameters.fadeInMs / 1000.0f;
             _fadeOutSeconds = audioParameters.fadeOutMs / 1000.0f;
             _pendingMusicParameters = audioParameters;
@@ -225,7 +228,8 @@
 
             _musicSource.gameObject.SetActive(true);
             _musicSource.UnPause();
-            // The fade-in restarts from clip time 0 wherever playback was paused.
+            // After a finished pause the fade volume is 0, so this is a full fade-in; a pause that
+            // is still fading out is reversed from the level it has reached.
             doFadeIn(null);
         }
 
@@ -260,54 +264,58 @@
             {
                 _musicSource.name = "[music] " + _currentMusicName;
                 _musicSource.gameObject.SetActive(true);
-                // doFadeIn runs before Play, so for a source that is not already playing its
-                // volume update is skipped and Update applies the fade from the next frame.
+                // A started track always fades in from silence, whatever level the previous one
+                // ended on. doFadeIn comes after Play because updateSourceVolume only writes to a
+                // playing source.
+                _fadeVolume = 0;
+                _musicSource.volume = 0;
+                _musicSource.Play();
                 doFadeIn(null);
-                _musicSource.Play();
             }
         }
 
         private void doFadeIn(Action onComplete)
         {
-            doFade(0, _fadeInSeconds, onComplete);
+            doFade(1, _fadeInSeconds, onComplete);
         }
 
         private void doFadeOut(Action onComplete)
         {
-            // The fade-out is measured on the clip's timeline, whatever the real playback
-            // position; e.g. a 120 s clip with a 3 s fade-out fades from 117 to 120.
-            float clipLength = _musicSource.clip.length;
-            doFade(clipLength - _fadeOutSeconds, clipLength, onComplete);
-        }
-
-        private void doFade(float startTime, float endTime, Action onComplete)
-        {
-            _currentFadeTime = startTime;
-            _fadeEndTime = endTime;
+            doFade(0, _fadeOutSeconds, onComplete);
+        }
+
+        /// <summary>
+        /// Moves the fade volume from its present value to targetVolume. fullSeconds is the time
+        /// for the whole way between 0 and 1, and a fade that starts part of the way takes the
+        /// same share of it. Example: with a 3 s fade-out, pausing at a fade volume of 0.5 reaches
+        /// silence after 1.5 s. A new fade replaces the running one together with its callback.
+        /// </summary>
+        private void doFade(float targetVolume, float fullSeconds, Action onComplete)
+        {
+            _fadeStartVolume = _fadeVolume;
+            _fadeTargetVolume = targetVolume;
+            _fadeDuration = fullSeconds * Mathf.Abs(targetVolume - _fadeVolume);
+            _fadeElapsed = 0;
 
             _shouldDoFade = true;
             _onFadeComplete = onComplete;
 
-            _fadeVolume = calcFade(_currentFadeTime);
+            // A fade of no length takes effect right here; its callback still runs from Update.
+            _fadeVolume = calcFade();
             updateSourceVolume();
         }
 
         /// <summary>
-        /// Returns the smaller of the fade-in ramp and the fade-out ramp, clamped to 0..1. Example
-        /// with a 120 s clip, 2 s fade-in and 3 s fade-out: t=1 gives min(0.5, 39.67)=0.5, t=118.5
-        /// gives min(59.25, 0.5)=0.5, and mid-clip both ramps exceed 1 and clamp to 1.
-        /// </summary>
-        private float calcFade(float t)
-        {
-            if (_musicSource != null && _musicSource.clip != null)
-            {
-                float maxTime = _musicSource.clip.length;
-                float fadeIn = _fadeInSeconds;
-                float fadeOut = _fadeOutSeconds;
-                float x = Mathf.Min(t / fadeIn, (maxTime - t) / fadeOut);
-                return Mathf.Clamp01(x);
-            }
-            return 0;
+        /// Returns the level of the running fade at _fadeElapsed. The end is checked first, so the
+        /// result is exactly the target there and a duration of 0 is never divided by.
+        /// </summary>
+        private float calcFade()
+        {
+            if (_fadeElapsed >= _fadeDuration)
+            {
+                return _fadeTargetVolume;
+            }
+            return Mathf.Lerp(_fadeStartVolume, _fadeTargetVolume, _fadeElapsed / _fadeDuration);
         }
 
         private string filePathForAudioName(string audioName)
